The EMA signal reacts to the first record on which the averages swap sides, so a choppy market fills the results with noise. Let users pass an optional third value: how many records the short average must hold its new side before a crossover is reported, on the confirming record, with that number shown in the signal text when above one. With two values, positions and texts stay as today, except that a Sell straight after a one-record Buy must no longer be lost. Restarting from zero must forget the previous side, and a failed scan must leave no partial signals.

The scan in Prepare decides everything from two booleans. _mh says the short average was above and a Sell may follow, _ml says it was below and a Buy may follow. A crossover is written to _result on the very first record where the comparison flips, so there is no notion of a crossover that is still waiting to prove itself. To offer a confirmation length I need the scan to remember how long the new side has held, and two flags cannot express that.

The flags also have a hole of their own. When the short average rises over the long one while _ml is set, the code takes the else branch, adds a Buy and clears _ml, but it does not set _mh. That only happens on the next record above. If the very next usable record is below, _mh is still false, no Sell is added, and _ml simply becomes true again.

Take seven usable records whose sides are above, above, below, above, below, below, below. Today record 3 gives a Sell and record 4 gives a Buy with both flags false. Record 5 sets _ml silently, and 6 and 7 change nothing. The result is Sell at 3 and Buy at 4, and the list ends on a Buy although the short average has been below for three records. Another rise after that would add a second Buy in a row.

Building a counter on top of these flags would carry that hole along, and a confirmed Buy would need the same special care. I prefer to replace them with one remembered side and one count. Since there are only two real sides, the count needs no side of its own: it always counts records opposite to the remembered one. The first usable record merely sets the side, as the flags effectively do now, so a scan never opens with a signal.

The step for each record is then short. If the record lies on the remembered side, the count goes back to zero, which drops any crossover that was waiting. Otherwise the count rises, and once it reaches the required length the side switches, the count clears and a signal is due. With a length of one this happens immediately, which is the present behaviour minus the lost Sell.

On the same seven records with a length of one, the new scan gives Sell at 3, Buy at 4 and Sell at 5. With a length of three, record 3 raises the count to one, record 4 resets it, and records 5, 6 and 7 bring it to three, so there is a single Sell at 7. That is the noise reduction I am after: the one-record dip and the one-record bounce both disappear.

I place the signal on the confirming record and not on the record where the lines first crossed. Back-dating would show a signal at a point where nobody could yet have known it would hold, and it would make the filter look better than it is. For a length of one the two positions coincide, so nothing moves for someone who passes only two values.

Records with the NULL marker are skipped today without touching the flags, and equal averages fall through every comparison. I keep both rules: such a record neither advances the count nor resets it. Above, equal, below still gives a Sell on the third record by default. I derive the side with two explicit comparisons and treat anything else as no side, so a value that compares neither greater nor less is still ignored.

The length belongs in the argument array, because that is how the short and long lengths already arrive. The default stays at 14 and 26 with no third element, so anything that reads ArgsVal still finds two values. A missing third value means one. Zero or a negative number also behaves as one, since the count is already past it on the first opposite record. A value that is not a boxed int throws, just as the first two do, and I read it before the chart panel is added.

The count makes an existing weakness more serious. EndRecordCount is only stored after the scan succeeds, so a failed run covers the same range again. But Prepare currently changes its flags and appends to _result as it goes. If GetValue throws midway, the rescan starts with flags from the middle and can repeat signals, and with a counter it would also count the same records twice. I therefore scan on a copy of the state and a separate list, and store both once the loop has finished. The state being a struct makes that copy a plain assignment.

The availability flag follows from the same step. It is set when the current scan produces at least one signal, so deriving it from the number found is equivalent for a successful run. For a scan that fails it now stays false, which fits the fact that no new results have been handed out.

Setting EndRecordCount to zero needs attention too. It clears the results, yet the old comment says the flags deliberately survive. That makes sense between two ordinary runs, not for a scan that begins again at the first record. If the previous scan ends above and the restarted one first meets a record below, today's code reports a Sell there although nothing has crossed. Clearing the state in that same branch cures it, while ordinary runs keep both side and count, so a crossover can still be confirmed across two runs. I leave SetParams without a reset, because a caller may well pass the same values before every run and would then lose that continuity.

The signal text keeps its form, for example EMA (SELL 14,26), whenever the length is one or absent. Only above one do I append it, giving EMA (SELL 14,26,3), so two differently filtered result sets can be told apart. I keep the original text for the default case because something may show or match it; that still has to be checked for the longer form.

Tests should pin the seven-record pattern with lengths one and three, a confirmation that starts in one Compute call and finishes in the next, a restart from zero on the opposite side, and a GetValue failure followed by a clean rescan without duplicates. The existing expectation of Sell@5 Buy@6 Sell@9 for lengths 2 and 3 is a useful guard as well: its signals already alternate, and the new default has to produce exactly the same sequence.

@@ -2,9 +2,10 @@
  * Finds crossovers between a short and a long exponential moving average of the chart symbol's
  * close price, and records each one as a buy or sell signal. Compute adds two hidden indicator
  * series to the chart, redraws it so their values exist, and scans the records from EndRecordCount
- * up to the current count. It then removes both series. The crossover flags and the result list
- * persist between calls, so each run only adds signals for new records. Setting EndRecordCount to
- * zero clears the results.
+ * up to the current count. It then removes both series. The crossover state and the result list
+ * persist between calls, so each run only adds signals for new records. A crossover counts once the
+ * short average has held its new side for a number of records: one, unless an optional third
+ * argument says otherwise. Setting EndRecordCount to zero clears the results and that state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         private const double NULL = -987654321; // not exist
 
         /// <summary>
-        /// _mh and _ml mark that the short EMA was last above or below the long one; they are not
-        /// reset with the results, so a crossover spanning two runs is still caught.
+        /// Side of the long EMA on which the short one lies.
         /// </summary>
-        private bool _mh, _ml, _isAvailable;
+        private enum Side { None, Above, Below }
+
+        /// <summary>
+        /// What the scan remembers from one record to the next. It is kept between runs, so a
+        /// crossover spanning two runs is still caught, and is reset together with the results.
+        /// </summary>
+        private struct CrossState
+        {
+            // Side of the last confirmed crossover, or of the first usable record before any.
+            public Side Current;
+            // Records seen on the opposite side since the short EMA last lay on Current.
+            public int Held;
+        }
+
+        private CrossState _state;
+        private bool _isAvailable;
         private int _endRecordCount;
         #endregion
 
@@ -46,6 +61,10 @@
 
         private object[] _argsVal = new object[] { 14, 26 };
 
+        /// <summary>
+        /// Short length, long length and, optionally, the number of records the short EMA must
+        /// stay on its new side before a crossover is reported (one when left out).
+        /// </summary>
         public object[] ArgsVal
         {
             get { return _argsVal; }
@@ -75,6 +94,9 @@
                 if (rec <= EndRecordCount)
                     return;
                 
+                // Read before the chart is touched, so a wrong type fails early.
+                var confirm = GetConfirm();
+
                 //indicator chart add
                 int indPanel = _chart.AddChartPanel();
 
@@ -95,7 +117,7 @@
                 UpdateChart();
 
                 //Signal Compute
-                Prepare("EMA1SIG", "EMA2SIG", rec);
+                Prepare("EMA1SIG", "EMA2SIG", rec, confirm);
                 // Stored only after the scan succeeds, so a failed run rescans the same range next
                 // time.
                 EndRecordCount = rec;
@@ -113,11 +135,23 @@
             }
         }
 
+        // Without a third argument the first record on the new side confirms the crossover. Like
+        // the lengths, the argument must be a boxed int.
+        private int GetConfirm()
+        {
+            return _argsVal.Length > 2 ? (int)_argsVal[2] : 1;
+        }
+
         //calcuated signal
-        private void Prepare(string sig1, string sig2, int rec)
-        {
+        private void Prepare(string sig1, string sig2, int rec, int confirm)
+        {
+            // The scan works on a copy of the state and on its own list. If it fails, nothing is
+            // left behind that the rescan of the same range would count twice.
+            var state = _state;
+            var found = new List<SignalResult>();
+
             // Records where either series equals the NULL marker are skipped without changing the
-            // flags.
+            // state.
             for (var i = EndRecordCount; i < rec; ++i)
             {
                 var val1 = _chart.GetValue(sig1, i);
@@ -126,29 +160,54 @@
                 var val2 = _chart.GetValue(sig2, i);
                 if (val2 == NULL) continue;
 
-                // Trace: above sets _mh; then below emits Sell, clears _mh and sets _ml; then
-                // above again emits Buy and clears _ml. Equal values change nothing.
-                if (!_ml && val1 > val2) _mh = true;
-                else
-                {
-                    if (_mh && val1 < val2)
-                    {
-                        var ret = new SignalResult(i, TargetSignal.Sell, string.Concat("EMA (SELL ", _argsVal[0], ",", _argsVal[1], ")"));
-                        _result.Add(ret);
-                        _mh = false;
-                        _isAvailable = true;
-                    }
-
-                    if (val1 < val2) _ml = true;
-                    else if (_ml && val1 > val2)
-                    {
-                        var ret = new SignalResult(i, TargetSignal.Buy, string.Concat("EMA (BUY ", _argsVal[0], ",", _argsVal[1], ")"));
-                        _result.Add(ret);
-                        _ml = false;
-                        _isAvailable = true;
-                    }
-                }
-            }
+                // Equal values change nothing either.
+                var side = val1 > val2 ? Side.Above : val1 < val2 ? Side.Below : Side.None;
+                if (side == Side.None) continue;
+
+                if (Advance(ref state, side, confirm))
+                    found.Add(MakeSignal(i, side, confirm));
+            }
+
+            _state = state;
+            _result.AddRange(found);
+            _isAvailable = found.Count > 0;
+        }
+
+        // Takes one more record into the state and tells whether it confirms a crossover.
+        private static bool Advance(ref CrossState state, Side side, int confirm)
+        {
+            // The first usable record only shows where the short EMA starts.
+            if (state.Current == Side.None)
+            {
+                state.Current = side;
+                return false;
+            }
+
+            // On the confirmed side again: a crossover that was still waiting is dropped.
+            if (side == state.Current)
+            {
+                state.Held = 0;
+                return false;
+            }
+
+            ++state.Held;
+            if (state.Held < confirm)
+                return false;
+
+            state.Current = side;
+            state.Held = 0;
+            return true;
+        }
+
+        private SignalResult MakeSignal(int record, Side side, int confirm)
+        {
+            var args = string.Concat(_argsVal[0], ",", _argsVal[1]);
+            if (confirm > 1)
+                args = string.Concat(args, ",", confirm);
+
+            if (side == Side.Above)
+                return new SignalResult(record, TargetSignal.Buy, string.Concat("EMA (BUY ", args, ")"));
+            return new SignalResult(record, TargetSignal.Sell, string.Concat("EMA (SELL ", args, ")"));
         }
 
         private void UpdateChart()
@@ -164,8 +223,8 @@
 
         public void SetParams(params object[] args)
         {
-            // Replaces the whole array: index 0 is the short length and index 1 the long length,
-            // both boxed ints.
+            // Replaces the whole array: index 0 is the short length, index 1 the long length and
+            // the optional index 2 the number of confirming records, all boxed ints.
             this._argsVal = args;
         }
 
@@ -193,10 +252,12 @@
             set
             {
                 // Zero restarts the scan from the first record, so old signals are dropped to
-                // avoid duplicates.
+                // avoid duplicates, and the old side is forgotten so that it cannot fake a
+                // crossover at the start.
                 if (value == 0)
                 {
                     _result.Clear();
+                    _state = new CrossState();
                     LastResultCount = 0;
                 }
                 _endRecordCount = value;
